When the prey flees, it picks one of its five destinations at random. That choice ignores where the Player is, so the prey often runs straight past the dog or towards it. Fleeing should send the prey to a destination it can reach before the Player. When the Player cuts it off, it should change course. When no destination qualifies, it should take the one farthest from the Player. A ten-second idle wait that is still running when flight starts should no longer replace the escape route once it ends. A dead prey should not be given new destinations.

In the flee branch of `Update`, the only routing rule is this: when `agent.remainingDistance == 0`, assign `destinations [Random.Range (0, 5)]`. Nothing compares that destination with the position of `animalChasing`, so "fleeing" only means running at `runSpeed` towards an arbitrary point. It is also only re-evaluated on arrival. If the prey is already heading somewhere when the dog comes within 10 units, it keeps that heading even if the dog is standing on it.

A second problem comes from the calm branch. When the prey arrives while calm, it starts `changeDestination` and sets `reset` to false. That coroutine waits ten seconds and then assigns a random destination unconditionally. If the dog shows up during those ten seconds, the prey starts fleeing. When the wait ends, the coroutine overwrites whatever flee destination was chosen. So even a well-chosen escape would be undone.

Here is a concrete case using the demo scene's layout. The destinations sit at x = -40 + 8·(i%3 − 1) and z = 8·(i/3·2 − 1), which gives (-48,-8), (-40,-8), (-32,-8), (-48,8) and (-40,8). Say the prey has just arrived at (-40,-8) and the dog is at (-40,0), 8 units away. Today it rolls 0 to 4. With probability 2/5 it picks (-48,8) or (-40,8), and both routes pass the dog. With probability 1/5 it picks its own position and stands still until it rolls again.

I want a notion of a safe destination: one the prey is closer to than the chaser is. In the same case, (-48,-8) is 8 from the prey and about 11.3 from the dog, so it is safe. (-32,-8) is the same by symmetry. (-48,8) is about 17.9 from the prey and 11.3 from the dog, and (-40,8) is 16 against 8, so neither is safe. Under the new rule the prey goes to (-48,-8) or (-32,-8), each with an even chance.

I considered a simpler test: is the destination farther from the dog than the prey is? It misleads in exactly this kind of layout. If the dog stood at (-40,-6) with the prey at (-40,0), the points (-48,-8) and (-32,-8) are 8.25 from the dog, which is more than the prey's 6. Yet the dog is clearly nearer to them than the prey is. Comparing the two distances to the point itself captures "can I get there first", and that is what matters. I also rejected sampling an arbitrary point on the NavMesh in the direction opposite the dog. The designer places the five destination objects deliberately, and the wander logic already relies on them.

The selection works like this. Collect the safe destinations other than the current one and pick one at random, which keeps the prey from being predictable, as today. If there are none, keep the current destination if it is still safe. Otherwise take the destination farthest from the chaser. The middle rule matters because of what happens on arrival. At the moment of arrival the prey stands on its current destination, which is trivially safe. If the fallback went straight to "farthest", the prey would head for that unsafe point. On the next frame the point it just left would count as safe again and be chosen. The result would be a flip between the two every frame. Keeping the still-safe current destination stops that: a cornered prey simply holds its position.

The re-evaluation trigger widens. The flee branch now chooses again on arrival, and also whenever the current destination stops being safe, meaning the dog has got nearer to it than the prey. A new destination is only assigned when the choice differs from the current one. So a prey already heading for the farthest point does not reset its path every frame.

For arrival I keep the existing `remainingDistance == 0` test but guard it with `!agent.pathPending`. Once the selection excludes the current destination, a zero reported while a fresh path is still being computed would otherwise trigger another random pick at once. That could bounce between safe points for a frame or two. With the guard, a newly assigned destination gets a chance to take effect.

To know whether the current course is safe, I need to know which destination object the agent is heading for. Today only a position is written into `agent.destination`. I'll keep the object in a private field and route every assignment through one small helper that sets both: `Start`, the flee branch and `changeDestination`. That way the field cannot drift from the agent's real target. The public `destinations` array and all public fields stay as they are. The demo scene assigns `destinations` with five generated objects, so it keeps working without changes.

For the stale idle wait, I'll keep the `Coroutine` returned by `StartCoroutine` in both calm branches. The flee branch stops it on entry, clears the handle and sets `reset` back to true. The next calm arrival then starts a fresh ten-second wait instead of finding the flag stuck at false. `changeDestination` clears the handle itself when it finishes, alongside the existing `reset = true`. `preydead` also stops a pending wait. Today a dead prey would still get a new destination when the wait ends. The speed is zeroed, so it does not move, but the agent keeps pathing for nothing. After the change, a dead prey keeps `reset` false and no further wait ever starts.

The calm behaviour does not change otherwise. It still walks at `walkSpeed` with animation state 2 while `remainingDistance > 0`. It still idles in state 0 on arrival, and it still waits ten seconds before picking uniformly from `Random.Range (0, 5)`. The health drain within 3 units and the freeze within 5 units while `Action` is set are untouched inside the flee branch. So are the speed restore when `Action` clears and the final `agent.speed = runSpeed`.

There are some edge cases. The safety test uses straight-line distances, not path lengths, so an obstacle could make a "safe" point slower to reach. That is an accepted approximation, and it is still far better than ignoring the dog. If every destination is closer to the dog and the prey is not on a safe one, the farthest point is the best available, even though the dog may be nearer to it. The class summary requires all five entries to be filled, and the new helpers iterate `destinations` on that same assumption.

The header comment describes fleeing as random picks on arrival. It has to change to describe the safe choice, the fallback and the cancelled idle wait. The comment above the arrival test needs the same update.

A test should pin several things, using the layout above. With the prey at (-40,-8) and the dog at (-40,0), the choice must be one of (-48,-8) or (-32,-8). A prey whose current destination is safe and which has no other safe option must keep that destination. An idle wait started before flight must not change the destination after ten seconds. After death, no destination change may happen.

@@ -1,10 +1,12 @@
 /*
  * Moves a prey animal among five destination points on a NavMesh, fleeing when the Player comes
- * within 10 units and wandering otherwise. While fleeing it picks a random destination each time
- * one is reached and loses health to a nearby attacking dog. It also freezes while the dog's
+ * within 10 units and wandering otherwise. While fleeing it heads for a random destination it is
+ * closer to than the Player, otherwise stays on a still-safe course, otherwise takes the destination
+ * farthest from the Player, and it chooses again on arrival or once the Player gets closer to its
+ * destination than it is. It loses health to a nearby attacking dog and freezes while the dog's
  * Action flag is set within 5 units. When calm it walks, and on arrival it idles ten seconds
- * through a coroutine before choosing again. At zero health preydead stops it, and the dead flag
- * skips all later movement logic.
+ * through a coroutine before choosing again; fleeing cancels a pending wait. At zero health
+ * preydead stops it, and the dead flag skips all later movement logic.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private bool reset = true;
 	private Animator anim;
 	private bool dead;
+	// Destination object the agent is heading for, so fleeing can tell whether it is still safe.
+	private GameObject currentDestination;
+	// Pending idle wait, kept so it can be cancelled when the prey starts fleeing or dies.
+	private Coroutine idleWait;
 	public float preyHealth;
 	public float runSpeed = 3f;
 	public float walkSpeed = 1.3f;
@@ -33,7 +39,7 @@
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 
 		anim = GetComponent<Animator> ();
-		agent.destination = destinations [0].transform.position;
+		goTo (destinations [0]);
 		animalChasing = GameObject.FindGameObjectWithTag ("Player");
 	}
 	
@@ -53,14 +59,26 @@
 
 					anim.SetInteger ("preyanim", 1);
 
-					// A remainingDistance of exactly 0 is treated as arrival and triggers a new
-					// random destination.
-					if (agent.remainingDistance == 0) {
-
-						agent.destination = destinations [Random.Range (0, 5)].transform.position;
-
-
-
+					// A pending idle wait would overwrite the escape route when it ends, so it is
+					// dropped and re-armed for the next time the prey is calm.
+					if (idleWait != null) {
+
+						StopCoroutine (idleWait);
+						idleWait = null;
+						reset = true;
+					}
+
+					// A remainingDistance of exactly 0 with no path pending is treated as arrival.
+					// On arrival, or once the player is closer to the current destination than the
+					// prey is, a new escape destination is chosen; an unchanged choice keeps the path.
+					if ((!agent.pathPending && agent.remainingDistance == 0) || !isSafe (currentDestination)) {
+
+						GameObject escape = fleeDestination ();
+
+						if (escape != currentDestination) {
+
+							goTo (escape);
+						}
 					}
 					//prey health slow down from player attack
 					if (Vector3.Distance (animalChasing.transform.position, transform.position) < 3 && GuiManager.Instance.PlayerAnimal.IsAttacking == true) {
@@ -97,7 +115,7 @@
 					// during the ten-second wait start no more.
 					if (reset) {
 
-						StartCoroutine (changeDestination ());
+						idleWait = StartCoroutine (changeDestination ());
 						reset = false;
 
 					}
@@ -114,7 +132,7 @@
 
 				if (reset) {
 
-					StartCoroutine (changeDestination ());
+					idleWait = StartCoroutine (changeDestination ());
 					reset = false;
 
 				}
@@ -123,15 +141,60 @@
 			}
 		}
 
+	}
+
+	//escape destination: a random other one the prey can reach before the player, else the
+	//current one if it is still safe, else the one farthest from the player
+	GameObject fleeDestination ()
+	{
+		GameObject[] safe = new GameObject[destinations.Length];
+		int safeCount = 0;
+		GameObject farthest = destinations [0];
+
+		foreach (GameObject point in destinations) {
+
+			if (point != currentDestination && isSafe (point)) {
+
+				safe [safeCount] = point;
+				safeCount++;
+			}
+			if (Vector3.Distance (animalChasing.transform.position, point.transform.position) > Vector3.Distance (animalChasing.transform.position, farthest.transform.position)) {
+
+				farthest = point;
+			}
+		}
+
+		if (safeCount > 0) {
+
+			return safe [Random.Range (0, safeCount)];
+		} else if (isSafe (currentDestination)) {
+
+			return currentDestination;
+		}
+		return farthest;
+	}
+
+	//a destination is safe while the prey is closer to it than the player is
+	bool isSafe (GameObject point)
+	{
+		return Vector3.Distance (transform.position, point.transform.position) < Vector3.Distance (animalChasing.transform.position, point.transform.position);
+	}
+
+	//sends the agent to a destination and remembers which one it is
+	void goTo (GameObject point)
+	{
+		currentDestination = point;
+		agent.destination = point.transform.position;
 	}
 
 	IEnumerator changeDestination() {
      //new destintions assigned as this destination is reached
 		yield return new WaitForSeconds (10);
 		
-		agent.destination = destinations [Random.Range (0, 5)].transform.position;
+		goTo (destinations [Random.Range (0, 5)]);
 		
 		// Re-arms the idle wait only after the new destination has been assigned.
+		idleWait = null;
 		reset = true;
 
 	}
@@ -146,6 +209,13 @@
 
 		agent.speed = 0;
 
+		// A dead prey gets no further destinations from a pending idle wait.
+		if (idleWait != null) {
+
+			StopCoroutine (idleWait);
+			idleWait = null;
+		}
+
 		anim.SetInteger ("preyanim", 3);
 
 
